The snapshot and text-to-curves code repeats itself. The steps that find text and convert it to curves are spelled out twice, once for PowerClip contents and once for the whole selection. The temporary PNG location is built twice, and both branches of the wait switch repeat the same state test and reset. Anyone adjusting one copy has to remember the other, and a missed copy would go unnoticed because failures here are swallowed. Each of these steps should exist once, with conversion results, file names, log texts and the order of work exactly as today.

Three pieces of logic here are each written out twice. CurveSelectionTexts has a FindShapes call, a count check, a ConvertToCurves call and an assignment to changed inside the item loop, and then the same four steps again for the selection as a whole. CapturePrimarySnapshot and CaptureRef2 both assemble a path under the temp directory, create the folder and append the process id. SetRefWait tests for a change of state in two mirrored conditions, and both branches clear _ref2Sig and write a log line.

The conversion copy worries me most. Both searches pass null, 6, true, null to FindShapes, and the calls are late bound, so the compiler cannot notice if one of them drifts. Each sits in a try with an empty catch, so a mistake in one copy would look just like a selection with no text in it. Having one place that knows those arguments is worth more than the saved lines.

The only real difference between the two passes is the object whose Shapes collection is searched: pc in the loop and sel afterwards. I therefore want a helper, CurveTextsUnder, that takes the owner as object and reads Shapes from it. It returns true only after ConvertToCurves has returned, which matches the present code, where changed is set on the line after the conversion. Declaring the parameter as object and casting inside follows how sel is already treated, and it keeps the call to the helper statically bound with a plain bool result.

I considered letting the helper throw and leaving the catches with the callers. That would keep a try around each call and bring back half of the repetition. If the helper catches and returns false, a missing Shapes member or a refused conversion means nothing was converted for that owner, and the caller moves on. That is what the empty catches achieve today: changed keeps its earlier value and the next item or pass goes ahead.

With the conversion guarded inside the helper, the loop only has to protect reading Item(i) and PowerClip. Today these sit in two separate try blocks, but a failure in either has the same effect, which is that the item is skipped. Reading both in one try with a continue says that directly. An item that comes back null also behaves as before, since asking null for PowerClip throws a binder exception that is caught in either arrangement. A null PowerClip still leads to no search at all.

Take a selection of three items where the first throws on PowerClip, the second has a null PowerClip and the third holds one text inside its PowerClip. Under the present lines the first lands in the empty catch, the second hits continue, and the third sets changed to true; then the whole selection is searched. Under the new lines the first hits continue in the catch, the second fails the null check, and the third makes CurveTextsUnder return true, so changed becomes true. The whole-selection search follows in the same way, and the result is true in both cases.

One trap lies in how the results are combined. Writing changed || CurveTextsUnder(sel) would skip the second pass whenever a PowerClip had already yielded text, and ordinary text in the selection would stay unconverted. I use the compound |= on the bool instead, which always evaluates its right side. I also want the comment above that pass to say that it runs whatever the first pass found, so that nobody tidies it into a short circuit later. The caller that stores the result in curved keeps getting a plain bool with the same meaning.

For the paths, the two versions differ only in a prefix, ai_pri_ or ai_ref2_. A small SnapshotPngPath taking that prefix covers both. For a process with id 4120 the first gives ai_pri_4120.png and the second ai_ref2_4120.png, in the same folder, before and after. Creating the folder stays inside the helper, and its failure stays swallowed there, so neither capture starts throwing at that point. The remark that a fixed name per process means overwriting applies to both images, so it belongs on the helper rather than only on the ref2 capture.

I am leaving the rest of the two captures alone. Both queue work on the thread pool, but the primary one resets shared fields under _snapLock and signals an event, while the ref2 one hands its work to a RefSelectionCapture object. Folding them into a common routine would need parameters for locks and result targets, and it would be harder to read than what is there now. The path is the part they truly share.

SetRefWait becomes easier to follow with an early return when on equals _refWait. The present code assigns _refWait even when nothing changes, but it writes the value already there, so leaving early loses nothing. After a real change, _refWaitSig takes _sig only when switching on, _ref2Sig is cleared in both directions, the primary snapshot is taken only when switching on, and the log line comes last. I keep that order deliberately: the tick code compares a sig with both _refWaitSig and _ref2Sig before calling CaptureRef2, and it probably runs between such calls, so I see no reason to shuffle the assignments even slightly.

As a concrete sequence, starting from _refWait false, calls with true, true, false give one snapshot, the log text aifloat refwait on, nothing for the second call, and then aifloat refwait off. The present conditions give that because only the first call satisfies on && !was and only the last satisfies !on && was. The new lines give the same, with the second call leaving at the comparison. A first call with false, which the web message handler can produce since its default for on is false, does nothing in either form.

A test should pin down what a careless simplification would break. With a fake selection object, it should check that the whole-selection search still happens after a PowerClip conversion succeeded, that an item which throws does not stop later ones, and that a ConvertToCurves that throws leaves the result false when nothing else converted. For the wait switch, it should check that repeated true calls capture only once and that _ref2Sig is null after a change in either direction. The two file names are worth a simple check too, since whatever picks up the images probably relies on them staying distinct.

@@ -26,68 +26,63 @@
             // Items are indexed from 1.
             for (int i = 1; i <= n; i++)
             {
-                dynamic art;
-                try { art = ((dynamic)sel).Item(i); }
+                // Item and PowerClip are read in one try, so a shape that throws on either is
+                // skipped without stopping the remaining items.
+                object pc;
+                try { pc = ((dynamic)sel).Item(i).PowerClip; }
                 catch { continue; }
-                // Each item has its own try, so one shape that throws is skipped without stopping
-                // the remaining items.
-                try
-                {
-                    dynamic pc = art.PowerClip;
-                    if (pc == null) continue;
-                    dynamic fr = pc.Shapes.FindShapes(null, 6, true, null);
-                    if (fr != null && (int)fr.Count > 0)
-                    {
-                        fr.ConvertToCurves();
-                        changed = true;
-                    }
-                }
-                catch { }
+                if (pc != null) changed |= CurveTextsUnder(pc);
             }
-            // This second pass searches the selection as a whole, with the same FindShapes
-            // arguments as the PowerClip pass.
+            // This second pass searches the selection as a whole, and always runs, whatever the
+            // PowerClip pass found.
+            changed |= CurveTextsUnder(sel);
+            // The result is true if either pass converted anything.
+            return changed;
+        }
+
+        // 对 owner.Shapes 里的文字做一遍 Convert To Curves,确实转换了才返回 true。
+        static bool CurveTextsUnder(object owner)
+        {
+            // A missing member or a refused conversion counts as nothing converted, so the caller
+            // carries on with its next shape or pass.
             try
             {
-                dynamic fr = ((dynamic)sel).Shapes.FindShapes(null, 6, true, null);
-                if (fr != null && (int)fr.Count > 0)
-                {
-                    fr.ConvertToCurves();
-                    changed = true;
-                }
+                dynamic fr = ((dynamic)owner).Shapes.FindShapes(null, 6, true, null);
+                if (fr == null || (int)fr.Count <= 0) return false;
+                fr.ConvertToCurves();
+                return true;
             }
-            catch { }
-            // The result is true if either pass converted anything.
-            return changed;
+            catch { return false; }
         }
 
         // 开启等待时记下当前 sig 并立即抓一次 Pri 快照;关闭时清掉页面复制后的那份 sig。
         static void SetRefWait(bool on)
         {
-            bool was = _refWait;
-            _refWait = on;
             // Work happens only when the state actually changes, so a repeated call with on set to
             // true does not take a second snapshot.
-            if (on && !was)
-            {
-                _refWaitSig = _sig;
-                _ref2Sig = null;
-                CapturePrimarySnapshot();
-                Log.W("aifloat refwait on");
-            }
-            else if (!on && was)
-            {
-                _ref2Sig = null;
-                Log.W("aifloat refwait off");
-            }
+            if (on == _refWait) return;
+            _refWait = on;
+            if (on) _refWaitSig = _sig;
+            _ref2Sig = null;
+            if (on) CapturePrimarySnapshot();
+            Log.W(on ? "aifloat refwait on" : "aifloat refwait off");
         }
 
+
+        // 快照 PNG 的临时路径,文件名带进程号;目录不存在时顺手创建。
+        // The name is fixed for each process and prefix, so every snapshot overwrites the previous
+        // image of the same kind.
+        static string SnapshotPngPath(string prefix)
+        {
+            var tmp = Path.Combine(Path.GetTempPath(), "CDRQuickApp");
+            try { Directory.CreateDirectory(tmp); } catch { }
+            return Path.Combine(tmp, prefix + Process.GetCurrentProcess().Id + ".png");
+        }
 
         // 只快照 Pri:后台导出选中为 PNG
         static void CapturePrimarySnapshot()
         {
-            var tmp = Path.Combine(Path.GetTempPath(), "CDRQuickApp");
-            try { Directory.CreateDirectory(tmp); } catch { }
-            var png = Path.Combine(tmp, "ai_pri_" + Process.GetCurrentProcess().Id + ".png");
+            var png = SnapshotPngPath("ai_pri_");
             var evt = new System.Threading.ManualResetEventSlim(false);
             // The event and the old results are reset under the lock before queuing, so readers
             // wait on the new event and never pick up the previous snapshot.
@@ -111,11 +106,7 @@
         // 页面复制后那份快照:只抓 Pri,后台导出
         static void CaptureRef2(string sig)
         {
-            var tmp = Path.Combine(Path.GetTempPath(), "CDRQuickApp");
-            try { Directory.CreateDirectory(tmp); } catch { }
-            // The file name is fixed for each process, so every call overwrites the previous ref2
-            // image.
-            var png = Path.Combine(tmp, "ai_ref2_" + Process.GetCurrentProcess().Id + ".png");
+            var png = SnapshotPngPath("ai_ref2_");
             // RefSelectionCapture exports, keeps the result under _ref2Lock and hands the image to the
             // page as a ref2 message.
             System.Threading.ThreadPool.QueueUserWorkItem(new RefSelectionCapture { png = png, sig = sig }.Capture);
